Every slot machine spin is drawn independently, so a player can lose any number of times in a row. Limit bad luck: after five straight spins without a prize, the next must win one. A dynamite pair (Off, Off) counts as a loss. Other spins keep their odds.

PickOutcome makes one draw from outcomeTable and turns the cell's X and Y into the top and bottom symbols. Nothing carries over from one spin to the next: the only remembered result is lastOutcome, a single pair that says nothing about how many spins before it came up empty. The weights shape the average, but they put no limit on a losing run, and a machine that swallows pull after pull feels broken rather than unlucky. What is missing is a small memory of consecutive losses and a point at which it affects the draw.

I keep that memory as a plain counter on the wagon and apply it inside PickOutcome, because that is where the pair is decided and the wheels should spin towards whatever it returns. Raising the weights of matching pairs would be the other route, but it changes the odds of every spin and still guarantees nothing. When the limit is reached I redraw from the same table until the pair wins, instead of hard-coding a winning pair, so the winning pairs keep their odds relative to one another. Equal symbols alone are not enough to call a spin a win: a pair of Off symbols only sets off dynamite on the wagon, and handing that out as the guaranteed result would be a cruel joke. It therefore counts as a loss and is redrawn on a guaranteed spin.

Take a fresh wagon that draws X = 1, Y = 2. Today that pair is returned, and it still is, with the counter moving from 0 to 1. Now take five losses already counted and draws of (1, 2) followed by (2, 2), assuming 2 is not Off. Today the spin returns (1, 2) and loses; with the limit it discards that pair, returns (2, 2) and resets the counter to 0. If the first draw already wins, there is no redraw at all.

The redraw ends only if at least one winning pair has a positive weight, and it relies on PickFrom leaving the table intact; both probably hold, since every spin already draws from the same table, but they are worth checking. The counter is local and starts at zero for each new wagon, so it is neither synced nor saved. EntityCreator builds the wagon with the parameterless constructor, which needs no change. A test should pin down that no run of non-winning outcomes exceeds five, that a pair of Off extends the run, and that a win resets it.

@@ -56,6 +56,11 @@
     /// Maps a (top, bottom) symbol pair, stored as a GridPoint2, to its pick weight.
     /// </summary>
     private WeightedTable<GridPoint2> outcomeTable = new WeightedTable<GridPoint2>(DelegateEqualityComparer<GridPoint2>.Default());
+    /// <summary>
+    /// Number of spins in a row that may go without a prize before the next one must win.
+    /// </summary>
+    private const int MaxLosingSpins = 5;
+    private int losingSpins = 0;
     // Store the last sequence.
     private Pair<AccessMode, AccessMode> lastOutcome = PairFactory.Create<AccessMode, AccessMode>(AccessMode.Off, AccessMode.Off);
     /// <summary>
@@ -278,11 +283,25 @@
         bottomWheel.SetFrame((int) bottomOffset);
     }
 
+    private static bool IsWin(GridPoint2 tile)
+    {
+      // A pair of Off symbols only sets off dynamite on the wagon, so it counts as a loss.
+      return tile.X == tile.Y && (AccessMode) tile.X != AccessMode.Off;
+    }
+
     private Pair<AccessMode, AccessMode> PickOutcome()
     {
       // Picks a cell with probability proportional to its weight and turns X and Y back into the
       // top and bottom symbols.
       GridPoint2 tile = outcomeTable.PickFrom(rng);
+      // After MaxLosingSpins losses in a row the draw repeats until it wins, which keeps the odds
+      // of the winning pairs relative to each other.
+      if (losingSpins >= MaxLosingSpins)
+      {
+        while (!IsWin(tile))
+          tile = outcomeTable.PickFrom(rng);
+      }
+      losingSpins = IsWin(tile) ? 0 : losingSpins + 1;
       return PairFactory.Create<AccessMode, AccessMode>((AccessMode) tile.X, (AccessMode) tile.Y);
     }
 
